Some failures in the SyncTablas operations miss the error handling meant for them. When reading tables by id or reading them all, an error raised while the rows are converted surfaces after the method has returned, so nothing is recorded and the caller gets a broken result instead of null. When a create, update or delete fails, the error is recorded without the general application error text that failed reads carry. Read failures should be recorded and give null, and each save failure should be handled once, with that text. Successful results must stay the same.

The two reads build their result with Select(x => x.ToNoRef()) and return that directly. Select does no work when it is called; it hands back an object that runs the mapping when somebody walks through it. So the return statement leaves the try block before a single row has been converted, and the catch that follows is no longer active when ToNoRef actually runs. The comments in both places already admit this: one calls the mapping lazy, the other says an error while enumerating is not caught.

In a service this matters more than in a local call. The code that walks the result is most likely the serialisation of the reply, which happens after the operation has returned. An exception there has no handler of ours around it, so RegistrarError never hears of it, and the client probably sees a dropped or faulted reply rather than the null the catch is written to give. If the business layer also returns a deferred query, which I have not checked, the data access error itself escapes by the same route.

The saves have a different fault with the same flavour. Each of the three public methods wraps ProcessSyncTablas in a try whose catch records ErrorGeneralApp, a separator and the exception text. ProcessSyncTablas has its own catch, though, which records only ex.ToStringCompleto() and sets ret to null. The exception is therefore consumed one level down, and the outer catch, the one with the agreed text, has practically nothing left to catch. Anyone searching the error record for the general text finds failed reads and misses failed saves.

For the reads I add ToList after the Select, inside the try. That forces both the source and the mapping to run while the catch is still in force, and it changes nothing about which rows come back or in what order. Converting only the source to a list and leaving the mapping deferred would not do, because ToNoRef would still run too late. A loop with its own handling per row would be worse again: it would have to decide whether to skip a bad row, and a silently shorter answer is not something the present code ever promises.

For the saves there are two honest choices. I could take the catch out of ProcessSyncTablas and let the three outer ones do their work, or keep the inner one, give it the right text, and drop the outer ones. I prefer the second. The three public methods differ only in the mark they apply, so three identical handlers have to be kept in step for no gain, while the shared method already sees every failure in the copy, mark and save sequence its summary describes. Simply adding the prefix and leaving the outer handlers would cure the text but keep the misleading layer that let the mismatch go unnoticed.

Take ids equal to "3-7" where the conversion of the row for 7 throws. Today the string is split and parsed to 3 and 7, SyncTablasGet is called, Select wraps what it returns, and the method finishes as if all were well. The exception appears when the second row is reached by whoever enumerates, and nothing is recorded. With ToList, row 3 is converted, row 7 throws inside the try, RegistrarError receives ErrorGeneralApp plus ". " plus the exception text, and the caller gets null.

Compare that with ids equal to "3-x". Here int.Parse throws on the second part, and since ToArray consumes the split at once, this already happens inside the try. It is recorded and returns null now and will do exactly the same afterwards. When Esta() says there is nothing in ids, null is still passed in place of the array; Esta simply forwards to HasData, and I leave that test and the parsing alone. The only input cases whose outcome moves are those where the failure comes during enumeration.

On the save side, suppose an update fails with an exception whose complete text is "timeout". At present RegistrarError is given just "timeout" and SyncTablasSaveChanges_UPDATE returns null. Afterwards it is given the general text, then ". ", then "timeout", and the method still returns null. So the client contract of the three operations does not move at all; only the recorded message does, and it takes the same shape as the message recorded by the read by ids.

An empty result deserves a thought, since null has a meaning here. A read that finds no rows gives an empty sequence today and an empty list tomorrow, not null, so a caller that tells the two apart is safe. A list is also a plain sequence, so the methods can return it without touching their signatures. One small difference is that walking the result twice no longer converts the rows twice; the second pass sees the same objects. I see no harm in that, and probably nobody depends on the repeated work.

The cost of ToList is that all converted rows are in memory before the reply starts. For a table of synchronised tables I expect the count to be small, and the reply has to carry all of them anyway. The other corner is RegistrarError itself throwing. Today the outer catch of a save would then try to record a second time; with one handler that second attempt is gone and the exception leaves the method. A second call to something that has just failed is little protection, so I accept this.

The comments have to follow the behaviour. The remarks about lazy mapping become false, and so does the one saying the inner catch records without the prefix. I replace them with what now holds, and the summary of ProcessSyncTablas should say that it is where a failed save is recorded, because the public methods will rely on that. The notes on which mark leads to an insert, an update or a removal remain true and stay beside their calls.

A test should pin the moment of failure as well as the value. For each read, a source whose second element throws on conversion should give null from the call itself, with one recorded error, before anything is enumerated. A healthy source should give the same rows in the same order, and an empty one an empty result. For each of the three saves, a failing save should return null and record exactly one message that begins with ErrorGeneralApp, while a successful save should return whatever the business layer returned.

@@ -24,15 +24,16 @@
             {
                 // ids uses '-' as a separator: "3-7-12" becomes [3, 7, 12]. When Esta() is false,
                 // null goes to the business layer in place of an id array. A non-numeric part
-                // makes int.Parse throw inside ToArray, which is caught below. The outer ToNoRef
-                // mapping is lazy and runs only when the result is enumerated.
+                // makes int.Parse throw inside ToArray, which is caught below. The outer ToList
+                // makes the ToNoRef mapping run here too, and not when the reply is written.
                 return _selectedDatabase.SyncTablasGet(!ids.Esta() ? null : ids.Split('-').Select(int.Parse).ToArray(), ConSincro)
-                    .Select(x => x.ToNoRef());
-            }
-            catch (Exception ex)
-            {
-                // Parse failures and data errors both end up logged here, and the caller gets null
-                // either way.
+                    .Select(x => x.ToNoRef())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Parse failures, data errors and mapping errors all end up logged here, and the
+                // caller gets null in every case.
                 BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
                 return null;
             }
@@ -46,10 +47,11 @@
         {
             try
             {
-                // The mapping is deferred, so an error while enumerating the result is not caught
-                // by this block.
+                // ToList makes the mapping run inside the try block, so an error in any row is
+                // caught below.
                 return _selectedDatabase.SyncTablasGetAll()
-                    .Select(x => x.ToNoRef());
+                    .Select(x => x.ToNoRef())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -60,7 +62,8 @@
         
         /// <summary>
         /// Same pattern as ProcessSyncEstado: copy the DTO into a new SyncTablas, apply the state
-        /// action, then save once.
+        /// action, then save once. It is also the only place where a failed create, update or
+        /// delete is recorded and turned into null.
         /// </summary>
         private EntidadBaseUI ProcessSyncTablas(SyncTablas_NoRef Tabla, Action<SyncTablas> method)
         {
@@ -80,9 +83,9 @@
             }
             catch (Exception ex)
             {
-                // The inner catch logs without the ErrorGeneralApp prefix and returns null, so the
-                // caller's catch rarely runs.
-                BusinessExceptions.RegistrarError(ex.ToStringCompleto());
+                // The public save methods have no catch of their own, so the failure is recorded
+                // here, with the same ErrorGeneralApp prefix that the read methods use.
+                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
                 ret = null;
             }
             
@@ -96,18 +99,9 @@
         /// <returns>Regresa EntidadBaseUI.</returns>
         public EntidadBaseUI SyncTablasSaveChanges_CREATE(SyncTablas_NoRef Tabla)
         {
-            try
-            {
-                // The entity is marked added, so the save inserts the row.
-                return ProcessSyncTablas(Tabla,
-                                                      (SyncTablasToSave) => SyncTablasToSave.MarkAsAdded());
-                                                      
-            }
-            catch (Exception ex)
-            {
-                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
-                return null;
-            }
+            // The entity is marked added, so the save inserts the row.
+            return ProcessSyncTablas(Tabla,
+                                     (SyncTablasToSave) => SyncTablasToSave.MarkAsAdded());
         }
         
         /// <summary>
@@ -117,19 +111,10 @@
         /// <returns>Regresa EntidadBaseUI.</returns>
         public EntidadBaseUI SyncTablasSaveChanges_UPDATE(SyncTablas_NoRef Tabla)
         {
-            try
-            {
-                // The entity is marked modified, so the save updates the row matched by the copied
-                // key.
-                return ProcessSyncTablas(Tabla,
-                                                      (SyncTablasToSave) => SyncTablasToSave.MarkAsModified());
-                                                      
-            }
-            catch (Exception ex)
-            {
-                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
-                return null;
-            }
+            // The entity is marked modified, so the save updates the row matched by the copied
+            // key.
+            return ProcessSyncTablas(Tabla,
+                                     (SyncTablasToSave) => SyncTablasToSave.MarkAsModified());
         }
         
         /// <summary>
@@ -139,19 +124,10 @@
         /// <returns>Regresa EntidadBaseUI.</returns>
         public EntidadBaseUI SyncTablasSaveChanges_DELETE(SyncTablas_NoRef Tabla)
         {
-            try
-            {
-                // The entity is marked deleted, so the save removes the row matched by the copied
-                // key.
-                return ProcessSyncTablas(Tabla,
-                                                      (SyncTablasToSave) => SyncTablasToSave.MarkAsDeleted());
-                                                      
-            }
-            catch (Exception ex)
-            {
-                BusinessExceptions.RegistrarError(ErrorGeneralApp + ". " + ex.ToStringCompleto());
-                return null;
-            }
+            // The entity is marked deleted, so the save removes the row matched by the copied
+            // key.
+            return ProcessSyncTablas(Tabla,
+                                     (SyncTablasToSave) => SyncTablasToSave.MarkAsDeleted());
         }
         
         /// <summary>
